While a consumable's primary use is held, the item audio prefix switches that use's animator flag off and back on again every frame. When the use animation is one of the fixed names (Eat, Heal, Drink, Antidote) or matches last frame's use, the early clears set it to false. The feedback block then finds it false and sets it to true again. The state at the end of the frame is right, but every frame costs two animator writes. That defeats the patch's stated aim of writing a flag only when it actually has to change. The still-active use flag should be left untouched.

Today the prefix works in a fixed order. It first clears the four fixed flags (eatHash, healHash, drinkHash, antidoteHash) whenever they read true. Next it clears the previous frame's use flag, previousUseHash. Only much later, inside the currentItem != null block, does it look up the ItemUseFeedback, work out useActive from isUsingPrimary and castProgress, and set the use flag to match. The clears know nothing about the current use, so they cannot tell a stale flag from the one that is about to be set again.

Take a held item whose useAnimation is "Eat", with castProgress 0.4, prevUse "Eat" from the last frame, and the flag currently true. Under the present lines, getBool on eatHash is true, so setBool writes false. The previous-use check then reads false and skips. The feedback block reads false, which differs from useActive (true), so it writes true again. That is two SetBool calls every frame for as long as the use is held. For a use animation that is neither a fixed name nor last frame's use, the clears never touch it, so the problem only appears for those two overlaps. Consumables are probably the common case for exactly those overlaps.

The cure is to know the current use before the clears run. Reading it early is safe. character.data.currentItem, TryGetComponent, isUsingPrimary and castProgress are all reads, and nothing between the top of the prefix and the feedback block changes the held item or its components. I therefore move the currentItem read and the feedback lookup up to just after the hash locals. There I compute hasFeedback, useAnimation, hasUseAnimation, useActive and useHash. The feedback block then reuses those values instead of repeating the lookup. The other option would be to drop the early clears and let the feedback block decide everything. I reject it, because the clears also handle stale flags from other items and the unequipped case, and those must keep working exactly as now.

From those values I derive keepUse, which is true when the use is active and useHash is not consumedItemHash. Each fixed clear and the previous-use clear then skips the flag when keepUse holds and its hash equals useHash. The flag then survives to the feedback block. If it was already true, getBool matches useActive and nothing is written. If it was false, the feedback block sets it once, as before. With the "Eat" example above, the new lines skip the eatHash clear and the previousUseHash clear. The feedback read then sees true, which equals useActive, so the frame makes no animator writes at all.

The finishTimer logic is the one place where clearing order matters. It reads the "Consumed Item" flag between the clears and the feedback block. If prevUse and the current useAnimation were both "Consumed Item", keeping the flag would let finishTimer count down where today it resets to 0.25. To keep that path exactly as it is, keepUse is false whenever useHash equals consumedItemHash. The useActive computation keeps its short-circuit: isUsingPrimary and castProgress are read only when there is a non-empty useAnimation, just as inside the old block. feedback starts out as null because TryGetComponent runs only when currentItem is non-null.

When the use is not active, for example when castProgress reaches 1 or the button is released, keepUse is false. Every clear then behaves as it does now, and the feedback block writes false only if the flag is still true. The second previous-use clear, guarded by currentItem == null, cannot meet a kept flag, because keepUse needs a held item. It stays as it is. prevUse is still stored from useAnimation inside the hasFeedback branch, so an item without ItemUseFeedback still leaves prevUse alone.

The comment above the fixed clears and the one above the previous-use clear both describe a clear-then-set cycle, and they need mending to say the active use is now skipped. The explanation of useActive moves up with its computation. The feedback block's note changes to say that a kept flag which is already set causes no write.

A test should hold an item with useAnimation "Eat" and a held primary use over two frames. It should check that SetBool is never called for eatHash on the second frame. A second case should release the use on the next frame and expect exactly one write of false. A third should check that a stale prevUse from a different item is still cleared while a new use is active.

@@ -314,21 +314,36 @@
             int antidoteHash = _antidoteHash;
             int consumedItemHash = _consumedItemHash;
 
+            // The current item's use state is read up front so the clears below can leave alone
+            // the flag that the feedback block would set back to true later this frame.
+            Item currentItem = character.data.currentItem;
+            ItemUseFeedback feedback = null;
+            bool hasFeedback = currentItem != null && currentItem.TryGetComponent(out feedback);
+            string useAnimation = hasFeedback ? feedback.useAnimation : null;
+            bool hasUseAnimation = !string.IsNullOrEmpty(useAnimation);
+            // Active while the primary use is held and the cast is below 1; reaching 1 clears the
+            // flag.
+            bool useActive = hasUseAnimation && currentItem.isUsingPrimary && currentItem.castProgress < 1f;
+            int useHash = hasUseAnimation ? GetStringHash(cache, stringToHash, useAnimation) : 0;
+            // Consumed Item is never kept, so the finishTimer logic below still sees it cleared
+            // first, as before.
+            bool keepUse = useActive && useHash != consumedItemHash;
+
             // Each flag is read first so the animator is written only when the flag is actually
-            // set.
-            if (getBool(animatorObject, eatHash))
+            // set, and the active use flag is skipped so it is not cleared and set again.
+            if ((!keepUse || useHash != eatHash) && getBool(animatorObject, eatHash))
             {
                 setBool(animatorObject, eatHash, false);
             }
-            if (getBool(animatorObject, healHash))
+            if ((!keepUse || useHash != healHash) && getBool(animatorObject, healHash))
             {
                 setBool(animatorObject, healHash, false);
             }
-            if (getBool(animatorObject, drinkHash))
+            if ((!keepUse || useHash != drinkHash) && getBool(animatorObject, drinkHash))
             {
                 setBool(animatorObject, drinkHash, false);
             }
-            if (getBool(animatorObject, antidoteHash))
+            if ((!keepUse || useHash != antidoteHash) && getBool(animatorObject, antidoteHash))
             {
                 setBool(animatorObject, antidoteHash, false);
             }
@@ -361,14 +376,13 @@
                 previousUseHash = GetStringHash(cache, stringToHash, previousUse);
             }
 
-            // The previous frame's use flag is cleared every frame. The feedback block below sets
-            // it again if the use is still active.
-            if (hasPreviousUse && getBool(animatorObject, previousUseHash))
+            // The previous frame's use flag is cleared unless it is the use that is still active,
+            // which the feedback block below leaves set.
+            if (hasPreviousUse && (!keepUse || previousUseHash != useHash) && getBool(animatorObject, previousUseHash))
             {
                 setBool(animatorObject, previousUseHash, false);
             }
 
-            Item currentItem = character.data.currentItem;
             if (currentItem == null && hasPreviousUse && getBool(animatorObject, previousUseHash))
             {
                 setBool(animatorObject, previousUseHash, false);
@@ -425,9 +439,8 @@
                     }
                 }
 
-                ItemUseFeedback feedback;
                 // Without an ItemUseFeedback, prevUse keeps its old value.
-                if (currentItem.TryGetComponent(out feedback))
+                if (hasFeedback)
                 {
                     if (previousItem != currentItem)
                     {
@@ -437,13 +450,10 @@
                             equipClips[i].Play(__instance.transform.position);
                         }
                     }
-                    string useAnimation = feedback.useAnimation;
-                    if (!string.IsNullOrEmpty(useAnimation))
+                    if (hasUseAnimation)
                     {
-                        // Active while the primary use is held and the cast is below 1; reaching 1
-                        // clears the flag.
-                        bool useActive = currentItem.isUsingPrimary && currentItem.castProgress < 1f;
-                        int useHash = GetStringHash(cache, stringToHash, useAnimation);
+                        // A kept flag was not cleared above, so if it is already set nothing is
+                        // written here.
                         if (getBool(animatorObject, useHash) != useActive)
                         {
                             setBool(animatorObject, useHash, useActive);
